The XPath readers in the XML helper each repeat the same check for a missing or empty node. The string, char, int, decimal, boolean, image and long readers all test the navigator, then the selected node, then its value, and run the same XPath query up to four times to read one value. The ToString overloads for decimals and the decimal reader also each build the same dot-separated culture by hand. The rule that an empty node counts as missing, and the culture setup, should each live in one place. Every reader and writer must return exactly what it returns today.

Every reader in the "Convert from String" region except getAsDateTime starts the same way. It checks that the navigator is not null, that SelectSingleNode(path) finds something, and that the found node's Value is not empty. Only then does it read the node, which means calling SelectSingleNode(path) yet again. In getAsString, getAsChar, getAsInt, getAsDecimal and getAsLong this three-part condition is written out in full. getAsBoolean and getAsImage use a two-line layout of the same condition. getAsBoolean then selects the node twice more to compare its value with "1" and "true". Apart from getAsDecimal's logging and getAsLong's default conversion, the only thing that differs between them is what each does with the node once it has one.

The rule behind this is stated in a single comment in getAsString: an empty node value counts as missing and gives the default. Every reader follows that rule, but each one has to be read closely to confirm it. Anyone changing the rule, for example to treat whitespace as empty, would have to touch seven methods and keep them in step.

The decimal writers have a smaller version of the same problem. ToString(decimal), ToString(decimal?, decimal?) and getAsDecimal each clone CultureInfo.InvariantCulture and set NumberDecimalSeparator to ".". The comment explaining why a clone is needed (the invariant culture is read-only) sits only on the first copy.

I want one private helper that takes the navigator and the path. It returns the selected node when the navigator is not null, a node matches, and its Value is not empty, and it returns null otherwise. It calls SelectSingleNode once and keeps the result. Each reader then becomes "get the node; if there is one, convert it; otherwise return the default". A second private helper returns the cloned invariant culture with "." as the decimal separator, and the clone comment moves onto it.

I return the node itself rather than its string value because getAsInt and getAsLong read ValueAsInt and ValueAsLong. Those go through the navigator's own typed conversion, not through a parse in this class. If the helper returned a string, I would have to replace those calls with int.Parse or XmlConvert and hope they behave the same on every input, including leading or trailing whitespace. Returning the navigator keeps those two conversions exactly as they are. The other readers just take node.Value.

I also considered making getAsString the shared primitive, since getAsDateTime already builds on it. But getAsString returns a defaulted string, so a caller cannot tell "missing" from "the default happened to be this text". It also cannot give the int and long readers a node to call ValueAsInt on. A node-or-null helper avoids both problems.

Behaviour has to stay identical. SelectSingleNode on an unchanged document with the same path returns an equivalent node each time, so selecting once and reusing the result changes nothing observable. The null-navigator case still returns the default, because the helper checks it before selecting. A null or malformed path still throws from SelectSingleNode as before, since the helper still calls it whenever the navigator is present.

For getAsChar, the conditional mixes char and char?. C# widens that to char?, so the method still returns the first character or the given default. getAsInt likewise widens ValueAsInt to int?. getAsLong keeps its odd signature with an int? default and its explicit (long?) conversion, because callers may rely on that. getAsBoolean still returns true only for "1" or a value whose lower-case form is "true", and false for any other non-empty value.

getAsImage keeps its base64 decoding, its open MemoryStream and the comment about the stream having to stay open. Only the node lookup changes. In getAsDecimal, the parse with NumberStyles.Any, its comment about group separators, and all three Debug.WriteLine calls stay where they are. The "Returning default decimal value" line still runs on both the failed-parse path and the missing-node path.

Some examples. Take a navigator on <item><salesprice>1.5</salesprice></item> and the path "salesprice". Today getAsDecimal selects the node three times, clones the culture, parses "1.5" and returns 1.5. With the helper it selects once, gets the same culture from the helper and returns 1.5. For <item><salesprice/></item>, both versions see an empty Value and return the default, null in InvoiceItem's case. For getAsInt on <width>7</width>, both return 7 via ValueAsInt. For getAsString on a missing "/config/browser" node, both return "IE".

On the writing side, ToString(2.50m) gives "2.50" both before and after. ToString((decimal?)null, 3m) gives "3" both times. In every case the only difference is where the culture object is built.

Nothing outside this class changes. The public signatures of every ToString overload and every getAs* reader stay the same. Callers such as Config, the invoice classes, PLine and PageData keep compiling and get the same values, and getAsDateTime needs no change since it already goes through getAsString. The new helpers are private, so they add nothing to the public surface.

A test should pin down each reader on three inputs: a missing node, an empty node, and a filled node. For example, getAsChar on "x" gives 'x', getAsBoolean on "True" gives true and on "no" gives false, getAsLong on an empty node with default 5 gives 5, and getAsDecimal on "1,5" still gives 15. Another test should round-trip a decimal through ToString and getAsDecimal. Passing a null navigator to each reader should still return its default.

@@ -94,11 +94,20 @@
         /// <returns></returns>
         public static string ToString(decimal Value)
         {
+            return Value.ToString(getDotCulture());
+        }
+
+        /// <summary>
+        /// Invariant culture with "." as decimal separator, used for writing and reading decimals
+        /// </summary>
+        /// <returns></returns>
+        private static CultureInfo getDotCulture()
+        {
             // Invariant culture is read-only, so a clone is needed before its separator can be
             // set.
             var culture = CultureInfo.InvariantCulture.Clone() as CultureInfo;
             culture.NumberFormat.NumberDecimalSeparator = ".";
-            return Value.ToString(culture);
+            return culture;
         }
 
         /// <summary>
@@ -110,8 +119,7 @@
         /// <returns></returns>
         public static string ToString(decimal? Value, decimal? DefaultValue = null)
         {
-            var culture = CultureInfo.InvariantCulture.Clone() as CultureInfo;
-            culture.NumberFormat.NumberDecimalSeparator = ".";
+            var culture = getDotCulture();
 
             return Value != null ? Value.Value.ToString(culture)
                 : DefaultValue != null ? DefaultValue.Value.ToString(culture)
@@ -183,46 +191,31 @@
 
         public static string getAsString(XPathNavigator xPathNav, string path, string defaultValue = null)
         {
-            // An empty node value counts as missing and gives the default.
-            if (xPathNav != null &&
-                xPathNav.SelectSingleNode(path) != null &&
-                !string.IsNullOrEmpty(xPathNav.SelectSingleNode(path).Value))
-                return xPathNav.SelectSingleNode(path).Value;
-
-            return defaultValue;
+            var node = selectFilledNode(xPathNav, path);
+            return node != null ? node.Value : defaultValue;
         }
 
         public static char? getAsChar(XPathNavigator xPathNav, string path, char? defaultValue = null)
         {
-            if (xPathNav != null &&
-                xPathNav.SelectSingleNode(path) != null &&
-                !string.IsNullOrEmpty(xPathNav.SelectSingleNode(path).Value))
-                return xPathNav.SelectSingleNode(path).Value[0];
-
-            return defaultValue;
+            var node = selectFilledNode(xPathNav, path);
+            return node != null ? node.Value[0] : defaultValue;
         }
 
         public static int? getAsInt(XPathNavigator xPathNav, string path, int? defaultValue = null)
         {
-            if (xPathNav != null &&
-                xPathNav.SelectSingleNode(path) != null &&
-                !string.IsNullOrEmpty(xPathNav.SelectSingleNode(path).Value))
-                return xPathNav.SelectSingleNode(path).ValueAsInt;
-
-            return defaultValue;
+            var node = selectFilledNode(xPathNav, path);
+            return node != null ? node.ValueAsInt : defaultValue;
         }
 
         public static decimal? getAsDecimal(XPathNavigator xPathNav, string path, decimal? defaultValue = null)
         {
             decimal theValue;
-            if (xPathNav != null &&
-                xPathNav.SelectSingleNode(path) != null &&
-                !string.IsNullOrEmpty(xPathNav.SelectSingleNode(path).Value))
-            {
-                var strValue = xPathNav.SelectSingleNode(path).Value;
-
-                var culture = CultureInfo.InvariantCulture.Clone() as CultureInfo;
-                culture.NumberFormat.NumberDecimalSeparator = ".";
+            var node = selectFilledNode(xPathNav, path);
+            if (node != null)
+            {
+                var strValue = node.Value;
+
+                var culture = getDotCulture();
 
                 // NumberStyles.Any also allows group separators, so "1,5" parses as 15, not 1.5.
                 if (!decimal.TryParse(
@@ -296,20 +289,20 @@
         /// <returns></returns>
         public static bool? getAsBoolean(XPathNavigator xPathNav, string path, bool? defaultValue = null)
         {
-            if (xPathNav != null && xPathNav.SelectSingleNode(path) != null
-                && !string.IsNullOrEmpty(xPathNav.SelectSingleNode(path).Value))
-                return xPathNav.SelectSingleNode(path).Value == "1" ||
-                       xPathNav.SelectSingleNode(path).Value.ToLower() == "true";
+            var node = selectFilledNode(xPathNav, path);
+            if (node != null)
+                return node.Value == "1" ||
+                       node.Value.ToLower() == "true";
             return defaultValue;
         }
 
         public static Image getAsImage(XPathNavigator xPathNav, string path, Image defaultValue = null)
         {
-            if (xPathNav != null && xPathNav.SelectSingleNode(path) != null
-                && !string.IsNullOrEmpty(xPathNav.SelectSingleNode(path).Value))
+            var node = selectFilledNode(xPathNav, path);
+            if (node != null)
             {
                 // First of all, we are going to convert the string to some bytes.
-                var strMessageByte = Convert.FromBase64String(xPathNav.SelectSingleNode(path).Value);
+                var strMessageByte = Convert.FromBase64String(node.Value);
 
                 // the stream stays open as long as the image needs it
                 var ms = new MemoryStream(strMessageByte, 0, strMessageByte.Length);
@@ -321,12 +314,27 @@
 
         public static long? getAsLong(XPathNavigator xPathNav, string path, int? defaultValue = null)
         {
-            if (xPathNav != null &&
-                xPathNav.SelectSingleNode(path) != null &&
-                !string.IsNullOrEmpty(xPathNav.SelectSingleNode(path).Value))
-                return xPathNav.SelectSingleNode(path).ValueAsLong;
+            var node = selectFilledNode(xPathNav, path);
+            if (node != null)
+                return node.ValueAsLong;
 
             return defaultValue != null ? (long?) defaultValue.Value : null;
+        }
+
+        /// <summary>
+        /// Selects the node at the path once. Returns null when the navigator is null, nothing
+        /// matches or the node's value is empty: an empty node value counts as missing and gives
+        /// the default in every reader.
+        /// </summary>
+        /// <param name="xPathNav"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static XPathNavigator selectFilledNode(XPathNavigator xPathNav, string path)
+        {
+            if (xPathNav == null) return null;
+
+            var node = xPathNav.SelectSingleNode(path);
+            return node != null && !string.IsNullOrEmpty(node.Value) ? node : null;
         }
 
         #endregion
